When picking another recipe as a price source, each result shows the name of the material it produces, but the search only looks at the recipe's number and description. Typing a material's code or name finds nothing unless that text was also typed into the recipe. Searching by material code or name should work too, and each result should carry the material's code as `materialCode`.

The price source query compares the search text with one string only, `No` and `Aciklama` joined by a space. The result built afterwards includes `materialName`, taken from the recipe's material. So the user sees a name in the list that the search box cannot find. People tend to think of a recipe by what it makes, and the description is free text that need not repeat that, so the gap sits right where the picker is most useful.

Take a recipe with `No` "R-014", `Aciklama` "Yaz", and a material whose `Kodu` is "UN-50" and `Adi` is "Buğday Unu". Searching "Buğday" today runs `CHARINDEX` against "R-014 Yaz", gets 0, and the recipe is left out. With the wider condition the same text is also tested against "UN-50 Buğday Unu", where it is found at position 7, so the recipe comes back with `materialCode` "UN-50" beside its name. Searching "R-014" matches through the recipe's own text both before and after.

I want the match in SQL and not in the loop that loads materials. Filtering there would mean fetching every recipe of the company and looking up a material for each one just to discard most of them. Within SQL, I prefer `EXISTS` to a join: the rows keep only the recipe's columns, so nothing named `Kodu` or `Adi` from the material slips into the dictionaries that `HeaderAllowed` and the result code read, and a recipe can never appear twice. The subquery is tied to the same company and to the recipe's `MalzemeId`. A recipe with no matching material row simply fails that branch and is still found by number or description.

The three alternatives have to stay inside one pair of parentheses, otherwise the `OR` would escape the company and `@exclude` conditions. An empty search still accepts everything through its own branch, and the order by `ReceteId` is kept. Recipes whose material lookup is denied are still dropped after the query, so a material match does not bring them into the list. One consequence I accept is that a short search text can now match more recipes, and since the list is cut after its limit in id order, a recipe with a high id may need a more specific search to show up.

The added `materialCode` follows `materialName`: an empty string when the recipe has no material. The existing keys keep their names and values, so a client that ignores the new one should be unaffected. Tests should pin down a match by material code, a match by material name, a match by recipe number for a recipe without a material, the excluded recipe staying out even when its material matches, and a material of the same name under another company not producing a hit.

@@ -119,12 +119,20 @@
         // @search='' branch in the query.
         if (search.Length > 100)
             throw new ArgumentException("Arama en fazla 100 karakter olabilir.");
-        // Selects the company's recipes except the excluded id, matching search as a substring of
-        // No and Aciklama joined by a space.
+        // Selects the company's recipes except the excluded id. Search is a substring match on No
+        // and Aciklama joined by a space, or on Kodu and Adi of the recipe's material joined the
+        // same way. EXISTS keeps one row per recipe and returns the recipe's own columns only; a
+        // recipe without a material row can still match by its own text.
         var rows = await Rows(null, """
-            SELECT * FROM dbo.UretimReceteleri
-            WHERE SirketKodu=@company AND ReceteId<>@exclude AND (@search='' OR CHARINDEX(@search,CONCAT(No,' ',Aciklama))>0)
-            ORDER BY ReceteId
+            SELECT r.* FROM dbo.UretimReceteleri r
+            WHERE r.SirketKodu=@company AND r.ReceteId<>@exclude AND (
+                @search=''
+                OR CHARINDEX(@search,CONCAT(r.No,' ',r.Aciklama))>0
+                OR EXISTS(
+                    SELECT 1 FROM dbo.Malzemeler m
+                    WHERE m.SirketKodu=@company AND m.MalzemeId=r.MalzemeId
+                        AND CHARINDEX(@search,CONCAT(m.Kodu,' ',m.Adi))>0))
+            ORDER BY r.ReceteId
             """, ct, ("@company", context.Company), ("@exclude", exclude), ("@search", search));
         var result = new List<object>();
         // Recipes rejected by HeaderAllowed are dropped, and so are recipes whose material lookup
@@ -146,6 +154,8 @@
                 id = I(row, "ReceteId"),
                 no = S(row, "No"),
                 description = S(row, "Aciklama"),
+                // Both material fields are empty for a recipe without a material.
+                materialCode = material == null ? "" : S(material, "Kodu"),
                 materialName = material == null ? "" : S(material, "Adi"),
                 quantity = N(row, "")
             });
